The argument ports of the Rewired OnInput unit (Speed, Time, Expire In) pass any float they receive straight to Rewired. A connected value that is NaN, infinite or negative reaches AddInputEventDelegate. For example, a negative long-press time or an infinite speed is registered as given. Only some of these cases are filtered today, and only by accident of the "greater than 0" checks.

Unusable argument values should be handled in one consistent way. Anything that is not a finite number of 0 or more should count as 0. The existing rules for dropping unset values then apply as they do today.

The unit reads three optional float ports through getters and hands them to ArgumentHelper.GetArguments. Each case there reads its values with the same pattern, getter != null ? getter() : 0f, and then wraps them in ArgumentInfo entries. Some of these entries decide "set" or "unset" from a comparison. For speed the test is speed > 0f and for expireIn it is expireIn > 0f. Time is always marked as set.

That comparison is the only thing standing between an odd value and Rewired, and it filters unevenly. A NaN speed happens to be dropped because NaN > 0f is false. Positive infinity passes the test, though, and ends up as the argument {∞}. For time nothing is checked at all. A time of -1 in ButtonLongPressContinuous produces {-1}, and a NaN time produces {NaN}. ExpireIn drops negatives and NaN, but an infinite expireIn is kept as {time, ∞}. None of these values makes sense as a threshold in seconds or as a speed. They are most likely the result of an upstream division or an unconnected calculation, and the unit silently forwards them.

I want one rule that every argument value goes through before the existing set or unset logic runs. Anything that is not a finite number of 0 or more becomes 0. For speed and expireIn this means such values are now reliably treated as unset. That matches what the comments already promise for a value of 0. For time it means the value is clamped to 0. The comment on the continuous case already describes 0 as a legitimate time that is always passed.

The fix belongs in GetArguments, not in Definition or SubscribeEvent. The getters are built in SubscribeEvent only so that a port is read when the case for the event type actually uses it. Validating in SubscribeEvent would either force every port to be read up front or duplicate the check in three lambdas. Definition cannot help either, because a ValueInput has no notion of a range and the value is only known when the graph runs. ArgumentHelper already owns the knowledge of which event type takes which value, so the rule fits there.

I will add a small private helper in ArgumentHelper that takes the getter and returns a usable float. It returns 0f for a null getter, as the current ternaries do. It also returns 0f for NaN, for either infinity, and for anything at or below 0. Otherwise it returns the value. Writing the last test as value <= 0f ? 0f : value also turns negative zero into a plain 0, so the boxed argument is never -0. All four reads in the three cases then go through this helper instead of the inline ternary.

I considered a different treatment for an infinite or NaN time. One option is to skip the subscription entirely, since an infinite long-press threshold can never be reached. That would need a new way for GetArguments to signal "do not subscribe", because null already means "no arguments" and selects the plain overloads. It would also make the unit silently do nothing, which is harder to notice than an event that fires. The file's convention is that a missing value counts as 0. Following that convention keeps the behaviour predictable and leaves the null contract alone.

Here are some concrete cases. With AxisNotZero and a speed of positive infinity, GetArguments today returns {∞} and the argument overload is used. After the change the helper yields 0, isNonNull is false, and the private GetArguments returns null, so the plain overload is used. With ButtonLongPress, a time of -1 and an expireIn of positive infinity, today's result is {-1, ∞}. After the change time becomes 0 and expireIn becomes 0, so the result is {0}.

Values that are already fine keep their current results. A speed of 3 still gives {3}. A time of 1.5 with an expireIn of 2 still gives {1.5, 2}, and with an expireIn of 0 it gives {1.5}. A negative or NaN speed still gives null, as before. Every line under uses constructs the unit with an event type and the two header toggles only, so nothing a caller sets today changes meaning.

Several comments describe the dropping rules and must stay true. The speed case comment says "speed 0 or below gives null". It needs to mention NaN and infinity as well. The expireIn comment should say that infinity is also dropped. The continuous-case comment should say that a negative or non-finite time arrives as 0. In SubscribeEvent, the remark that null can mean "every value was dropped as unset, for example a speed of 0" gets the other unset speeds added. The note in Definition about ports staying null and becoming 0 gains a sentence saying that unusable connected values also become 0. The summary of GetArguments gets a line stating the rule.

Some edge cases are worth naming. Negative infinity is caught by IsInfinity and also by the <= 0f test. Either way it becomes 0. The getter is still called at most once per value, because the helper replaces the inline ternary rather than adding a second call. That keeps the lazy-read behaviour the SubscribeEvent comment relies on. MAX_ARGUMENTS and the scratch lists are untouched, because no case adds more entries than before.

A test should pin down the new boundaries directly. For AxisNotZero with infinite speed, the plain overload without arguments should be used. For ButtonLongPressContinuous, a time of -1 or NaN should register with the argument {0}. For ButtonLongPress with a time of 1.5 and an infinite expireIn, the arguments should be {1.5}. Alongside these, the existing cases of speed 3, speed 0, and time 1.5 with expireIn 2 should be asserted unchanged, so the refactor of the reads is shown not to shift valid values.

Nothing outside ArgumentHelper needs a behavioural change. SubscribeEvent still branches on whether the array is null and on the action port type exactly as now. Only its explanatory comment widens. The helper is private to the nested static class, so no name that other code could depend on is introduced or altered.

@@ -93,7 +93,9 @@
             }
 
             // Argument ports are created only for event types that use them; the rest stay null,
-            // which SubscribeEvent turns into null getters and GetArguments turns into 0.
+            // which SubscribeEvent turns into null getters and GetArguments turns into 0. Values
+            // that are connected but not usable (NaN, infinity or below 0) are also turned into 0
+            // by GetArguments, so the ports need no range of their own.
             InputActionEventType eventType = this.param_eventType;
 
             // Input: [arguments]
@@ -136,7 +138,7 @@
             );
 
             // Null means either the event type takes no arguments or every value was dropped as
-            // unset, for example a speed of 0.
+            // unset, for example a speed of 0, a negative speed, or a speed that is NaN or infinite.
             if(arguments == null) {
                 // don't use any arguments
                 if(param_action.type == typeof(string)) {
@@ -277,6 +279,8 @@
     
             /// <summary>
             /// Creates an argument set.
+            /// Every value is read through ReadArgument, so NaN, infinite or negative values never
+            /// reach Rewired; they count as 0 before the set or unset rules below are applied.
             /// </summary>
             /// <returns>The arguments, formatted for the given event type. Only optional arguments will be included when needed.</returns>
             public static object[] GetArguments(InputActionEventType eventType, Func<float> getSpeed, Func<float> getTime, Func<float> getExpireIn) {
@@ -293,10 +297,10 @@
                     case InputActionEventType.NegativeAxisNotZero:
                     case (InputActionEventType)150: // AxisNotNearZero
 
-                        speed = getSpeed != null ? getSpeed() : 0f;
-                        // Speed is optional and counts as set only when positive: speed 3 gives
-                        // {3}, while speed 0 or below gives null, so the caller uses the overload
-                        // without arguments.
+                        speed = ReadArgument(getSpeed);
+                        // Speed is optional and counts as set only when positive after
+                        // ReadArgument: speed 3 gives {3}, while speed 0 or below, NaN or infinity
+                        // gives null, so the caller uses the overload without arguments.
                         _tempArgumentInfos.Add(new ArgumentInfo() { isOptional = true, value = speed, isNonNull = (speed > 0f)});
                         return GetArguments(_tempArgumentInfos);
 
@@ -304,10 +308,11 @@
                     case InputActionEventType.ButtonNegativeLongPressContinuous:
 
                         {
-                            float time = getTime != null ? getTime() : 0f;
+                            float time = ReadArgument(getTime);
 
                             // Time is always marked as set, even at 0, so these two types always
-                            // yield a one-element array such as {0}.
+                            // yield a one-element array such as {0}. A negative, NaN or infinite
+                            // time arrives here as 0, so time -1 also gives {0}.
                             _tempArgumentInfos.Add(new ArgumentInfo() { isOptional = false, value = time, isNonNull = true});
                             return GetArguments(_tempArgumentInfos);
                         }
@@ -318,12 +323,14 @@
                     case InputActionEventType.ButtonNegativeLongPressContinuousNonZero:
                         
                         {
-                            float time = getTime != null ? getTime() : 0f;
-                            float expireIn = getExpireIn != null ? getExpireIn() : 0f;
+                            float time = ReadArgument(getTime);
+                            float expireIn = ReadArgument(getExpireIn);
 
                             _tempArgumentInfos.Add(new ArgumentInfo() { isOptional = false, value = time, isNonNull = true});
                             // Expire-in is dropped when not positive: time 1.5 with expireIn 0
-                            // gives {1.5}, and with expireIn 2 gives {1.5, 2}.
+                            // gives {1.5}, and with expireIn 2 gives {1.5, 2}. An infinite or NaN
+                            // expireIn arrives as 0 and is dropped the same way, so time -1 with
+                            // an infinite expireIn gives {0}.
                             _tempArgumentInfos.Add(new ArgumentInfo() { isOptional = false, value = expireIn, isNonNull = (expireIn > 0f)});
                             return GetArguments(_tempArgumentInfos);
                         }
@@ -334,6 +341,23 @@
                         // AddInputEventDelegate overloads that take no arguments.
                         return null;
                 }
+            }
+
+            /// <summary>
+            /// Reads one argument port through its getter and returns a value Rewired can use.
+            /// A missing getter, NaN, either infinity, or a value of 0 or below all give 0, so the
+            /// cases in GetArguments only ever see finite values of 0 or more. Negative zero is
+            /// also returned as plain 0. The getter is called at most once.
+            /// </summary>
+            private static float ReadArgument(Func<float> getter) {
+                if(getter == null) return 0f;
+
+                float value = getter();
+
+                // Not a usable number of seconds or a usable speed.
+                if(float.IsNaN(value) || float.IsInfinity(value)) return 0f;
+
+                return value <= 0f ? 0f : value;
             }
 
             private static object[] GetArguments(List<ArgumentInfo> argumentInfos) {
